When the neighbor's lawnmower is off, he swears once and then stands still for good. Nothing can get him going again, even if the mower is switched back on. The reverse case is also weak. Switching the mower off while he is mowing does not stop him. He keeps pushing a dead mower across the lawn until he next reaches an edge, and only then reacts. The neighbor should follow the mower's power state. He should stop where he is as soon as it goes off, and when it runs again he should resume mowing in the direction he was headed.

Today the neighbor's idle state is a dead end. `Swear` sets `DX` to zero and plays the "Stand" sequence. `Update` checks for "Stand" first and returns immediately, and the comment there says outright that standing is final. The only way out of "Stand" is something outside `Update` changing the sequence. In practice that means `Sprinkle`, which calls `WalkRight`. If the mower is off he stays frozen, and turning it back on has no effect on him at all.

The other half of the gap sits in the mowing branch. While `Mowing` is true, `Update` only looks at the room edges. The `Lawnmower.On` check lives inside `MowLeft` and `MowRight`, so it runs only at start-up, when he turns around at a margin, or when he rejoins the mower after the sprinkler. Say the mower goes off while he is in the middle of the lawn heading left at `DX = -MowSpeed`. He keeps moving at 6 scaled pixels per second and keeps dragging the mower along through `UpdateLawnmower`. He stops only once `X` drops below `Room.StartX + 20 * PixGame.PixelScale`. At that point `MowRight` finds the mower off and he swears, already turned the other way for no reason.

Both problems come from the same cause. The mower's state is only sampled at the moment he decides to change direction. I want `Update` to watch `Lawnmower.On` continuously in the two states where it matters. While he is mowing, an off mower should stall him on the spot. While he is standing, an on mower should send him back to work.

To resume correctly he has to remember which way he meant to go. `DX` can't supply that, because `Swear` zeroes it. The mower's own animation sequence is not reliable either. At start-up, `MowLeft` is called from `AddedToGame` before any mower sequence has been played if the mower is off. I will keep a small field recording the direction at the moment he stalls. It defaults to left, since left is the direction `AddedToGame` first tries. A private helper will set that field and then call the existing `Swear`. `MowLeft` and `MowRight` will call this helper in place of `Swear` directly, passing left and right respectively. The mid-mow stall will pass `DX < 0`, which is exact because while mowing `DX` is always either `-MowSpeed` or `MowSpeed`.

Resuming goes through a second helper. It calls `MowLeft` or `MowRight` according to the remembered direction and then `UpdateLawnmower`, so the mower is placed in front of him on the same frame. Routing through the existing `MowLeft` and `MowRight` keeps all the side effects in one place: `Mowing = true`, the speed, his sequence, and the mower's sequence. That matters for the sprinkler path. When he stalls after walking back to a dead mower, `Mowing` is false, because `WalkLeft` cleared it and `MowLeft` then bailed out. Resuming through `MowLeft` sets it back to true, so the next frame takes the mowing branch as it should.

I considered stopping him inside `UpdateLawnmower`, or giving the edge checks a mower test of their own. Both spread the rule across more places than needed. One check at the top of the mowing branch covers every position on the lawn. It also runs before the edge tests, so a stalled frame returns early. This way he never turns toward an edge and then stops in the same frame.

Here is a concrete case under the new lines. He is mowing right at `DX = MowSpeed`, mid-lawn, and the mower goes off. On the next `Update` the mowing branch sees `!Lawnmower.On` and stalls with `DX < 0` false. So he remembers right, swears, `DX` becomes 0, and the sequence becomes "Stand". Later the mower comes back on. The "Stand" check now sees `Lawnmower.On` and calls `MowRight`, which gives `DX = MowSpeed` and plays "MowRight" on both of them. `UpdateLawnmower` then puts the mower at `X + Width`, which is where it already was. Under the present lines he would have carried on to `Room.EndX - 60 * PixGame.PixelScale`, sworn while facing left, and never moved again.

There is a start-up case to handle. If the mower is off when he is added, `AddedToGame` calls `MowLeft`, which now records left before swearing. `UpdateLawnmower` runs with `DX = 0` and places the mower on his right. If the mower is later switched on, he resumes left and the mower is moved to `X - Lawnmower.Width`. That is the same sideways hop the mower already makes whenever he turns at a margin, so it fits the existing behaviour. I am keeping the initial placement as it is so that nothing changes for a mower that starts on.

The sprinkler interaction stays intact. `Sprinkle` still calls `WalkRight` unconditionally, which replaces "Stand" with "WalkRight", so the standing check no longer applies. The walking branch never tests `Mowing` or `Lawnmower.On`, so a stalled neighbor can still be sent to the sprinkler. When he comes back, the rejoin code calls `MowLeft` or `MowRight`. If the mower is off he stalls with the rejoin direction remembered, and if it comes on later he resumes that way. The puzzle test's expectation that `Mowing` is false after sprinkling is untouched, because that path still goes only through `WalkRight`. `Lawnmower.On` itself is read and never written here, so the bed and window checks keep seeing the same value.

A few comments become false and have to be corrected. The class summary doesn't mention waiting at all. The remark in `AddedToGame` says he stands instead of mowing, which is now only until the mower runs. The comment in `MowLeft` says he stays put from then on. The comment in `Update` says standing is final. Each gets reworded to describe the wait-and-resume behaviour.

A test should pin down three things. Switching the mower off mid-lawn should leave his `X` unchanged over the following updates. Switching it back on should make him move again in the same direction as before, with `Mowing` true. Starting with the mower off and then switching it on should send him left. A fourth case would sprinkle while he is stalled and check that he still walks right to the sprinkler and switches it off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Mows back and forth with a lawnmower kept in front of him. Sprinkle sends him right to
-    /// switch the sprinkler off, then back to resume mowing.
+    /// switch the sprinkler off, then back to resume mowing. Whenever the mower is off he stops
+    /// beside it and waits, then carries on in the same direction once it runs again.
     /// </summary>
     public class Neighbor : Speaker
     {
@@ -20,6 +21,10 @@
         float MowSpeed = PixGame.PixelScale * 6;
         float WalkSpeed = PixGame.PixelScale * 15;
 
+        // The direction he was mowing, or about to mow, when the mower last stopped him. Used to
+        // pick up where he left off once the mower runs again.
+        bool stalledFacingLeft = true;
+
         public Neighbor()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Neighbor"), 8 * PixGame.PixelScale, 19 * PixGame.PixelScale);
@@ -42,7 +47,7 @@
             // The mower's bottom is aligned with his feet.
             Lawnmower.Y = Y + (Height - Lawnmower.Height);
             // Called before the mower is added to the room. If the mower is off, he swears and
-            // stands instead.
+            // stands instead until it is switched on.
             MowLeft();
             UpdateLawnmower();
             Room.AddObject(Lawnmower);
@@ -56,13 +61,32 @@
             Animation.PlaySequence("Stand");
         }
 
+        private void Stall(bool facingLeft)
+        {
+            stalledFacingLeft = facingLeft;
+            Swear();
+        }
+
+        private void Resume()
+        {
+            if (stalledFacingLeft)
+            {
+                MowLeft();
+            }
+            else
+            {
+                MowRight();
+            }
+            UpdateLawnmower();
+        }
+
         private void MowLeft()
         {
-            // With the mower off he stands. Update returns early while standing, so he stays put
-            // from then on.
+            // With the mower off he stands. Update keeps him standing until the mower is on
+            // again, then sends him on to the left.
             if (!Lawnmower.On)
             {
-                Swear();
+                Stall(true);
                 return;
             }
             Mowing = true;
@@ -75,7 +99,7 @@
         {
             if (!Lawnmower.On)
             {
-                Swear();
+                Stall(false);
                 return;
             }
             Mowing = true;
@@ -119,14 +143,27 @@
         {
             base.Update(secondsElapsed);
 
-            // Standing is final: no code below runs to restart him.
+            // Standing beside a dead mower, he waits until it runs again and then mows on in the
+            // direction he was headed.
             if (Animation.CurrentSequence.Name == "Stand")
             {
+                if (Lawnmower.On)
+                {
+                    Resume();
+                }
                 return;
             }
 
             if (Mowing)
             {
+                // Switching the mower off stops him on the spot, remembering which way he was
+                // going.
+                if (!Lawnmower.On)
+                {
+                    Stall(DX < 0);
+                    return;
+                }
+
                 // Margins are 20 scaled pixels on the left and 60 on the right. He turns before
                 // either edge.
                 if (X < Room.StartX + 20 * PixGame.PixelScale)
